Reading horizontal and vertical alignment from label XML only works when the element text is exactly right. Text such as "center", "centerBlock" or a value wrapped in whitespace and line breaks by a pretty-printer makes label loading fail with an exception, even though the intended alignment is obvious. Alignment values should be accepted regardless of letter case and of whitespace around the text, with the existing CenterBlock and Center mappings following the same rule. Values that name no alignment at all should still be rejected as they are today.

Both alignment helpers take the `InnerText` of a child element exactly as it stands. `GetHorizontalAlignment` compares it to `CenterBlock` with a plain `Equals`, which is ordinal and case-sensitive. Anything else goes to `Enum.Parse(typeof(EHorizAlignment), alignStr)`, and the comment above that call says this overload is case-sensitive and throws `ArgumentException` for unknown names. `GetVerticalAlignment` checks `alignStr.Contains(@"Center")`, also case-sensitive, and otherwise parses with the same case-sensitive overload.

So these helpers are strict about spelling in ways that have nothing to do with meaning. A label with `<HorizontalAlignment>center</HorizontalAlignment>` fails, because `center` does not match the `Center` member. A vertical value of `center` also misses the `Contains` check and then fails in `Enum.Parse`. When the element text is spread over several lines, the text carries a newline and indentation. The `Equals(@"CenterBlock")` check then no longer matches, and the untrimmed `CenterBlock` goes on to `Enum.Parse`, where it is probably not a member name, since the mapping to `Center` exists for that reason. Any of these failures aborts reading the whole node.

I want alignment text to be matched without regard to case and without regard to whitespace around it. Unknown names must still be rejected. This belongs in this class because reading alignment from XML is one of its jobs and these two methods are where it is done. No subclass should have to clean the text before calling them.

The fix has two parts. First, a small private helper reads the element's text and trims it, and both alignment methods use it in place of their inline `SelectSingleNode(...).InnerText`. Both methods then normalise the text the same way, and the whitespace rule lives in one place. Second, each comparison becomes case-insensitive. The `CenterBlock` check uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The vertical `Contains` check becomes `IndexOf(@"Center", StringComparison.OrdinalIgnoreCase) >= 0`, because the plain `Contains(string)` overload has no comparison parameter. Both `Enum.Parse` calls use the overload with `ignoreCase` set to true.

I considered lowercasing the text and then switching on known names. That would mean listing every member of `EHorizAlignment` and `EVertAlignment` here, and those enums are defined elsewhere and may gain members. Keeping `Enum.Parse` with `ignoreCase` leaves the enum as the single source of valid names. I also considered catching the `ArgumentException` and returning a fallback alignment. That would hide broken labels and change which inputs fail, so I leave it out. The task is to be lenient about form, not about content.

Here are two examples of current and new behaviour. For a horizontal element whose text is `centerblock`, the current code fails the `Equals` check and passes `centerblock` to a case-sensitive `Enum.Parse`, which throws `ArgumentException`. With the change, the trimmed text matches `CenterBlock` ignoring case and becomes `Center`, so the result is `EHorizAlignment.Center`. For a vertical element whose text is a newline, then spaces, then `center`, then another newline, the current `Contains(@"Center")` is false and `Enum.Parse` throws. With the change, the trimmed `center` matches and the result is `EVertAlignment.Middle`. Exact values such as `Center` or `Middle` give the same results as before.

Some edge cases stay as they are. A name that is no alignment at all, such as `Justify`, still reaches `Enum.Parse` and still throws `ArgumentException`, as the existing comments describe. Text that is empty or only whitespace trims to an empty string, and `Enum.Parse` rejects that with `ArgumentException` too, so an empty alignment element still fails. A missing element still makes `SelectSingleNode` return null, and reading its text still throws, as the class header says. Numeric strings keep whatever meaning `Enum.Parse` gave them before, because `ignoreCase` does not affect digits. The vertical rule still matches `Center` anywhere in the text, so `CenterBlock` in any casing maps to `Middle`, as before.

The colour and font helpers are untouched, so `BaseLabelObjectNode` and `RootCellNode`, which call `GetColorFromNode` for their fore, back and border colours, behave exactly as today. The alignment methods keep their names, signatures and `protected` access. Subclasses that probably call them while reading text objects need no changes, and they now accept more inputs than before. Since every input that parsed before still parses to the same value, no caller loses anything.

Several comments have to change with the code. The class header says each helper throws when parsing fails; that is still true, but it should also say that alignment text is matched without regard to case or surrounding whitespace. The comment in `GetHorizontalAlignment` says the text must match an enum name exactly and that `Enum.Parse` is case-sensitive, which would become false, so I reword it to say matching ignores case while unknown names still throw `ArgumentException`. The vertical comment mentions a case-sensitive `Enum.Parse` and must change in the same way.

Tests should cover the following. Horizontal `Center`, `center`, `CENTERBLOCK` and a padded `CenterBlock` all give `Center`. Vertical `center`, `centerblock` and padded `Middle` give `Middle`. An unknown name and an empty element both throw `ArgumentException` in both methods. A colour read through `GetColorFromNode` still yields the same scaled channel values as before.

@@ -2,7 +2,9 @@
  * Shared helpers that turn source-label XML into model values: colours from four channel
  * attributes, fonts from a font element plus its sibling ForeColor, and horizontal and vertical
  * alignment from element text. Subclasses call these while reading their own nodes. Each helper
- * expects its element or attribute to exist and throws when parsing fails.
+ * expects its element or attribute to exist and throws when parsing fails. Alignment text is
+ * matched without regard to letter case or to whitespace around it, so pretty-printed or
+ * differently cased label files read the same as exact ones.
  */
 using System;
 using System.Linq;
@@ -61,30 +63,38 @@
 
         protected EHorizAlignment GetHorizontalAlignment(XmlNode nodeParent)
         {
-            string alignStr = nodeParent.SelectSingleNode(HORIZONTALALIGNMENT).InnerText;
+            string alignStr = GetAlignmentText(nodeParent, HORIZONTALALIGNMENT);
 
-            // CenterBlock is read as Center. Any other text must match an EHorizAlignment name
-            // exactly, because Enum.Parse here is case-sensitive and throws ArgumentException for
-            // unknown names.
-            if (alignStr.Equals(@"CenterBlock"))
+            // CenterBlock is read as Center, in any letter case. Any other text must name an
+            // EHorizAlignment member; Enum.Parse here ignores case but still throws
+            // ArgumentException for unknown or empty names.
+            if (string.Equals(alignStr, @"CenterBlock", StringComparison.OrdinalIgnoreCase))
             {
                 alignStr = @"Center";
             }
-            return (EHorizAlignment)Enum.Parse(typeof(EHorizAlignment), alignStr);
+            return (EHorizAlignment)Enum.Parse(typeof(EHorizAlignment), alignStr, true);
         }
 
         protected EVertAlignment GetVerticalAlignment(XmlNode nodeParent)
         {
-            string alignStr = nodeParent.SelectSingleNode(VERTICALALIGNMENT).InnerText;
+            string alignStr = GetAlignmentText(nodeParent, VERTICALALIGNMENT);
 
-            // Any text containing Center, such as Center or CenterBlock, maps to Middle; other
-            // values go through a case-sensitive Enum.Parse.
-            if (alignStr.Contains(@"Center"))
+            // Any text containing Center in any letter case, such as Center, center or
+            // CenterBlock, maps to Middle; other values go through an Enum.Parse that ignores
+            // case but still throws ArgumentException for unknown or empty names.
+            if (alignStr.IndexOf(@"Center", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return EVertAlignment.Middle;
             }
 
-            return (EVertAlignment)Enum.Parse(typeof(EVertAlignment), alignStr);
+            return (EVertAlignment)Enum.Parse(typeof(EVertAlignment), alignStr, true);
+        }
+
+        // Reads the text of an alignment element and trims the whitespace that pretty-printed
+        // label files leave around element content, so " Left " and "Left" read the same.
+        private static string GetAlignmentText(XmlNode nodeParent, string elementName)
+        {
+            return nodeParent.SelectSingleNode(elementName).InnerText.Trim();
         }
     }
 }
